The run button on the skill panel offers no way to stop a skill. Once it starts, a wrong ID or a long run has to play out, and a second click starts a second run beside the first; whichever ends first then sets the status bar back to ready while the other is still working.

Allow one skill run at a time, and let the same button stop it. The button should show that it stops the run and how long the run has taken. An accidental double-click must not end the run it started. A run the user stopped should be logged as cancelled, not failed.

The run handler passes CancellationToken.None twice, once to the registry lookup and once to ExecuteSkillAsync. Both calls already take a token, so the path for cancelling exists, but nothing in this window can ever trigger it. Whoever starts a skill with the wrong ID can only wait for it to end.

The second problem comes from the handler being async void with no memory of itself. At the first await it gives the UI thread back, and nothing in it records that a run is active. The next click enters from the top, reads the boxes again and starts another execution with its own ID. Its finally block calls SetStatus("就绪", false) unconditionally, so the first run to finish declares the window ready on behalf of both.

Take two clicks on a skill called demo, the second three seconds after the first, where the skill needs ten seconds. Under the present lines the log gets "执行 Skill: demo…" twice and two executions overlap. At about ten seconds the first one ends and the status bar reads "就绪", although the second still has some three seconds to go. Under the new lines the second click logs "请求停止 Skill: demo…", the status becomes "正在停止 Skill demo…", the token is cancelled, and no second execution exists.

I could simply disable the button during a run. That cures the overlap, but leaves the user more stuck than before, because a run that hangs would then also lock the button. A separate stop button would need markup as well, and would leave open what a second click on the run button means. Letting the one button change its role answers both questions at once: while a run is active there is exactly one useful thing to do with it.

The state goes into a small session object held in a nullable field. It carries the token source, a stopwatch, a one-second DispatcherTimer for the label and the clicked button. Loose fields would work too, but they would have to be reset together on every exit, and that is how stale state creeps in. An instance field is enough: the window's constructor is private and the window is kept in _instance, so there is probably only one of them anyway.

The check for an active run has to be the first thing in the handler, ahead of the empty-ID warning. By the time someone wants to stop a run, they may have cleared the ID box or typed the next ID into it. If the empty check ran first, the click would only produce "请填写 Skill ID" and the skill would carry on. The boxes should have no say in whether a stop is accepted.

A double-click needs separate care. A WPF button raises Click for each press, so with the new meaning the second press would cancel what the first has just started. I ignore stop clicks during the first 500 milliseconds. A click at 200 ms does nothing, and one at 700 ms stops the run. Somebody who really wants to stop within half a second has to click once more, which is a small price for not killing runs by accident.

The order inside the stop request matters. Cancel runs registered callbacks synchronously, and a continuation of the handler could conceivably run before Cancel returns, including its finally block. If I wrote the stopping status afterwards, it could overwrite "就绪" and stay there for good. So the log line, the status and the button label all come first and Cancel comes last. A callback that throws surfaces as an AggregateException; I catch it and log it as a warning, since a click handler is a bad place to let it escape.

Whether the registry and the executor react promptly to the token still has to be checked, so the handler must not depend on it. After the lookup I call ThrowIfCancellationRequested before looking at the skill at all. That way a lookup that ignores the token cannot lead to an execution, and a stopped lookup that comes back null is not reported as a missing skill. There is no await between that point and the execution, so one check is enough.

After the execution there are several ways out. The executor may throw OperationCanceledException, or it may return an unsuccessful result. Both become a WARN line beginning with "Skill 已取消", with any error message from the result kept as a second line. If the skill finishes successfully in spite of the stop request, it is logged as a success, because that is what happened. A failed result after a stop cannot be told apart from a genuine failure, and keeping its message lets the reader judge.

The exception filter is deliberately narrow. An OperationCanceledException can also come from something inside a skill timing out, with nobody having clicked anything. Without a stop request that case still falls through to the general catch and is logged as "执行异常" with FAIL, as it is now. The level matters because the handler's own comment says a failed run raises the FAIL counter, and a deliberate stop should not look like a defect in a diagnostics window.

For the elapsed time I prefer the button label to the status bar. Other actions in the window probably write to the status bar too, and rewriting it every second would trample their text. The label belongs to the run alone. It starts as "停止 (0:00)", reads "停止 (1:15)" after 75 seconds, and changes to "停止中… (1:15)" once a stop has been asked for. I put it in place with SetCurrentValue, so that a binding or resource reference on the button's content is not replaced by a local value, and the previous content object goes back at the end.

If a skill ignores the token altogether, the window cannot force it to end. A further click then logs how long the stop has been pending and does not cancel again. I keep refusing a new run in that state, because starting one would bring back exactly the overlap this is meant to remove. The token source is not disposed: it has no timer and no linked source, and a skill that holds on to the token longer than it should must not run into a disposed object.

A test should use a skill that waits on its token and pin down a few things: a second click after the guard period yields one execution and a WARN line with no FAIL, a second click within the guard leaves the run alone, and the button has its former content back after success, failure, a missing skill and a stop. A cancellation exception without a click must still be logged as FAIL. The existing lines for finished runs, missing skills and unreadable parameters keep their texts.

@@ -3,13 +3,15 @@
  * channel snapshots and CD-key results into labels and colours, and handlers for the TTS test and
  * skill buttons. WriteLogLine is the common sink for log output. It keeps a plain-text buffer, the
  * rich-text pane and the line, pass and fail counters in step. The TTS path runs its synthesis off
- * the UI and posts each control update back through the Dispatcher. The skill path parses optional
- * JSON parameters before execution and resets the status bar in its finally block.
+ * the UI and posts each control update back through the Dispatcher. The skill path allows one run at
+ * a time and turns its button into a stop button meanwhile. It parses optional JSON parameters before
+ * execution and resets the button and the status bar in its finally block.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -50,6 +52,18 @@
     private static readonly string Tag_OcTest = "[OcDiag]";
     private static readonly string Tag_Chat = "[SpryChat]";
 
+    /// <summary>
+    /// A click this soon after a run has started counts as the second half of a double-click, not
+    /// as a request to stop.
+    /// </summary>
+    private static readonly TimeSpan SkillStopGuard = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The skill run started from this window, or null while none is active. Only the UI thread
+    /// reads or writes it.
+    /// </summary>
+    private SkillRunSession? _activeSkillRun;
+
     /// <summary>B.5.2 TTSM 会话历史行。</summary>
     private sealed class TtsMSessionVm
     {
@@ -96,6 +110,68 @@
     }
 
     /// <summary>
+    /// One skill run, from the click that starts it to the handler's finally block. It owns the
+    /// cancellation token and makes the clicked button show the stop label meanwhile. All members
+    /// except Token belong to the UI thread.
+    /// </summary>
+    private sealed class SkillRunSession
+    {
+        // The source has no timer and no linked token, so it is not disposed. A skill that keeps
+        // the token for too long then never meets a disposed source.
+        private readonly CancellationTokenSource _cts = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly DispatcherTimer _ticker = new() { Interval = TimeSpan.FromSeconds(1) };
+        private readonly System.Windows.Controls.Button? _button;
+        private readonly object? _idleContent;
+        private TimeSpan _stopRequestedAt;
+
+        public SkillRunSession(string skillId, System.Windows.Controls.Button? button)
+        {
+            SkillId = skillId;
+            _button = button;
+            _idleContent = button?.Content;
+            _ticker.Tick += (_, _) => ShowLabel();
+        }
+
+        public string SkillId { get; }
+        public CancellationToken Token => _cts.Token;
+        public bool StopRequested { get; private set; }
+        public TimeSpan Elapsed => _clock.Elapsed;
+        public TimeSpan StopWait => StopRequested ? _clock.Elapsed - _stopRequestedAt : TimeSpan.Zero;
+
+        public void Begin()
+        {
+            ShowLabel();
+            _ticker.Start();
+        }
+
+        /// <summary>
+        /// The label changes before the token is cancelled, because Cancel runs callbacks
+        /// synchronously and the run may already have ended when it returns.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequestedAt = _clock.Elapsed;
+            StopRequested = true;
+            ShowLabel();
+            _cts.Cancel();
+        }
+
+        /// <summary>Stops the ticking and gives the button its former content back.</summary>
+        public void End()
+        {
+            _ticker.Stop();
+            _button?.SetCurrentValue(ContentControl.ContentProperty, _idleContent);
+        }
+
+        // SetCurrentValue leaves a binding or resource reference on the button in place.
+        private void ShowLabel()
+        {
+            _button?.SetCurrentValue(ContentControl.ContentProperty, FormatSkillRunLabel(Elapsed, StopRequested));
+        }
+    }
+
+    /// <summary>
     /// Any status outside the four known cases shows "--", and so do a missing next or last run
     /// time. A present LastRunAt places FormatRelativeTime's text between "成功 " and "前".
     /// </summary>
@@ -149,6 +225,25 @@
                 _ => System.Windows.Media.Color.FromRgb(154, 160, 166),
             }),
         });
+    }
+
+    /// <summary>
+    /// Formats a duration as minutes and two-digit seconds, for example "1:15" for 75 seconds.
+    /// Hours are not split off, so 75 minutes read "75:00".
+    /// </summary>
+    private static string FormatRunClock(TimeSpan elapsed)
+    {
+        return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+    }
+
+    /// <summary>
+    /// The text of the skill button during a run. It offers the stop until one has been requested,
+    /// and then shows that the run is still winding down.
+    /// </summary>
+    private static string FormatSkillRunLabel(TimeSpan elapsed, bool stopRequested)
+    {
+        var action = stopRequested ? "停止中…" : "停止";
+        return $"{action} ({FormatRunClock(elapsed)})";
     }
 
     /// <summary>
@@ -279,11 +374,43 @@
     }
 
     /// <summary>
+    /// Handles a click on the skill button during a run. The first one past the guard period
+    /// cancels the run, and later ones only report how long the stop has been pending.
+    /// </summary>
+    private void RequestSkillStop(SkillRunSession run)
+    {
+        if (run.StopRequested)
+        {
+            AppendLog($"Skill {run.SkillId} 正在停止，已等待 {FormatRunClock(run.StopWait)}", "INFO");
+            return;
+        }
+        if (run.Elapsed < SkillStopGuard)
+            return;
+        AppendLog("请求停止 Skill: " + run.SkillId + "…", "INFO");
+        // The status is set before the stop, so it can never overwrite the handler's final "就绪".
+        SetStatus("正在停止 Skill " + run.SkillId + "…", true);
+        try
+        {
+            run.Stop();
+        }
+        catch (AggregateException ex)
+        {
+            AppendLog("停止请求异常: " + ex.Message, "WARN");
+        }
+    }
+
+    /// <summary>
     /// This is an async void handler, so the outer catch keeps exceptions from escaping to the
     /// dispatcher. An empty ID returns before the try, so SetStatus is never called on that path.
+    /// A click during a run goes to that run as a stop request, whatever the boxes hold by then.
     /// </summary>
     private async void BtnG_RunSkill_Click(object sender, RoutedEventArgs e)
     {
+        if (_activeSkillRun != null)
+        {
+            RequestSkillStop(_activeSkillRun);
+            return;
+        }
         var skillId = TxtG_SkillId.Text.Trim();
         var paramsJson = TxtG_SkillParams.Text.Trim();
         if (string.IsNullOrEmpty(skillId))
@@ -292,9 +419,14 @@
             return;
         }
         AppendLog("执行 Skill: " + skillId + "…", "INFO");
+        var run = new SkillRunSession(skillId, sender as System.Windows.Controls.Button);
         try
         {
-            var skill = await SkillRegistry.Instance.FindByIdAsync(skillId, CancellationToken.None);
+            _activeSkillRun = run;
+            run.Begin();
+            var skill = await SkillRegistry.Instance.FindByIdAsync(skillId, run.Token);
+            // A lookup that ignores the token must not lead to an execution after a stop.
+            run.Token.ThrowIfCancellationRequested();
             if (skill == null)
             {
                 AppendLog("Skill 不存在: " + skillId, "FAIL");
@@ -321,18 +453,34 @@
             // This takes the first 8 of the GUID's 32 hex digits as a short run ID.
             var executionId = Guid.NewGuid().ToString("N").Substring(0, 8);
             SetStatus("执行 Skill " + skillId + "…", true);
-            var result = await SkillExecutor.Instance.ExecuteSkillAsync(skill, parameters, executionId, CancellationToken.None);
-            // The log level follows result.Success, so a failed run also bumps the FAIL counter.
+            var result = await SkillExecutor.Instance.ExecuteSkillAsync(skill, parameters, executionId, run.Token);
+            // A stopped run may come back as an unsuccessful result instead of an exception.
+            if (run.StopRequested && !result.Success)
+            {
+                AppendLog($"Skill 已取消: 步骤 {result.CompletedSteps}/{result.TotalSteps} ({result.DurationMs}ms)", "WARN");
+                if (result.ErrorMessage != null)
+                    AppendLog("  原因: " + result.ErrorMessage, "WARN");
+                return;
+            }
+            // From here the log level follows result.Success, so a run that failed without a stop
+            // request also bumps the FAIL counter.
             AppendLog($"Skill 执行完成: {(result.Success ? "成功" : "失败")} " + $"步骤 {result.CompletedSteps}/{result.TotalSteps} ({result.DurationMs}ms)", result.Success ? "PASS" : "FAIL");
             if (!result.Success && result.ErrorMessage != null)
                 AppendLog("  错误: " + result.ErrorMessage, "FAIL");
         }
+        // Without a stop request a cancellation is a fault of the run and falls to the next catch.
+        catch (OperationCanceledException) when (run.StopRequested)
+        {
+            AppendLog($"Skill 已取消: {skillId} ({(long)run.Elapsed.TotalMilliseconds}ms)", "WARN");
+        }
         catch (Exception ex)
         {
             AppendLog("执行异常: " + ex.Message, "FAIL");
         }
         finally
         {
+            _activeSkillRun = null;
+            run.End();
             SetStatus("就绪", false);
         }
     }
